When a share history row is refilled with a food whose nutrient type is not Vegeta, Fish, Meat or Balance, it keeps the previous food's nutrient base and misstates what the new food is. Such a food should show no nutrient base, and later foods should show theirs correctly.

SetInfo picks the nutrient base by switching on the food's good nutrient type and writing spriteName inside each of four cases. Any other type falls through the switch with nothing written, and the comment there says as much: the previous sprite name stays. A row can be filled more than once, so that leftover name belongs to a different food. The sold-out mark just below is set on every call for exactly this reason; the nutrient base lacks the same treatment.

Take a row filled first with a Meat food and then with a food of an unlisted type. Today the first call sets "Nutrient_Share_Meat" and the second leaves it, so the new name and price sit on a meat base. With the new lines the switch only chooses a name, which stays null for the second food, and the sprite is disabled. If a Fish food follows, the name becomes "Nutrient_Share_Fish" and the sprite is enabled again. For the four listed types the sprite names are unchanged.

I could add a default case that hides the sprite, but then showing it again would need its own statement elsewhere, and forgetting that would leave a row blank for good. Deciding visibility once after the switch, from whether a name was found, covers both directions. I also don't want to fall back to the Balance base, since that would claim something about the food that the table does not say. I turn off the sprite component rather than its game object, because the nutrient count label may be parented under it and should probably stay visible.

A first call with an unlisted type also changes: whatever sprite the prefab carries is now hidden instead of shown, which is the same mistake avoided. A test should pin the sequence Meat, unlisted, Fish, checking enabled each time and the sprite name on the first and last. It still has to be checked that nothing else toggles enabled on this sprite, as the field is public.

@@ -52,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// Sets the info.
+	/// Sets the info. The nutrient base is hidden for a food whose nutrient type has no base sprite.
 	/// </summary>
 	/// <param name="foodID">Food I.</param>
 	public void SetInfo( uint foodID, int nutrientNum, bool isSoldOut )
@@ -121,22 +121,30 @@
 		_labelPrice.text = Table.FoodTable.GetCellPrice(foodID).ToString();
 
 		//基本系
+		string nutrientSpriteName = null;
 		switch( Table.FoodTable.GetGoodNutrientType( foodID ) )
 		{
-		// Nutrient types not listed here leave the previous sprite name in place.
+		// Nutrient types not listed here have no base sprite, so the name stays null.
 		case MinoType.GoodNutrientType.Vegeta:
-			_spriteNutrientBase.spriteName = "Nutrient_Share_Vegeta";
+			nutrientSpriteName = "Nutrient_Share_Vegeta";
 			break;
 		case MinoType.GoodNutrientType.Fish:
-			_spriteNutrientBase.spriteName = "Nutrient_Share_Fish";
+			nutrientSpriteName = "Nutrient_Share_Fish";
 			break;
 		case MinoType.GoodNutrientType.Meat:
-			_spriteNutrientBase.spriteName = "Nutrient_Share_Meat";
+			nutrientSpriteName = "Nutrient_Share_Meat";
 			break;
 		case MinoType.GoodNutrientType.Balance:
-			_spriteNutrientBase.spriteName = "Nutrient_Share_Balance";
+			nutrientSpriteName = "Nutrient_Share_Balance";
 			break;
 		}
+
+		// Only the sprite component is switched, so objects placed under it stay visible.
+		if( nutrientSpriteName != null )
+		{
+			_spriteNutrientBase.spriteName = nutrientSpriteName;
+		}
+		_spriteNutrientBase.enabled = ( nutrientSpriteName != null );
 
 		// The sold-out mark is shown or hidden on every call, so a reused row never keeps the
 		// state from earlier data.
